PedidoRespostas pairs a Guid with a text, but everything it offers for finding or removing a pair needs the Guid and the exact text together. A caller who knows only the Guid has to loop over the pairs to read the answer, change it or drop it, and adding a second answer for the same Guid silently leaves both in the list. Let callers read, set, locate and remove answers by Guid alone, with setting an answer leaving exactly one for that Guid. The existing list behaviour, including order and acceptance of repeated Guids through Add, must stay as it is.

The class is a list of `KeyValuePair<Guid, string>`, and its members hand the whole pair to the inner list. `Contains` matches on both halves of the pair, and its comment says so: a pair with the same Guid but different text is not found. `IndexOf` and `Remove` take a whole pair as well and pass it straight on. That is right for the list contract, but it makes the string part of the identity, when the string is exactly what a caller usually wants to learn or change.

The gap shows most clearly when an answer changes. `Add` forwards to the list and never looks at the Guids already held, so answering the same Guid twice gives two pairs. To avoid that today, a caller has to enumerate, compare keys, remember a position and assign through the integer indexer. Any code that needs this probably repeats that loop, and each copy has to decide for itself what to do with repeated Guids.

I considered swapping the inner list for a dictionary, since Guid lookup is what is missing. It does not fit: the class promises list order and positions, and `Insert` and `IndexOf` depend on them, while `Add` accepts repeated Guids that a dictionary would refuse. A dictionary kept beside the list would need updating in every mutating member, for a collection that is probably short. A linear scan over the list is simpler and cannot drift out of step.

I also do not want to alter `Add`, `Contains` or `Remove` so that they compare only the Guid. Code that holds this object as an `IList` expects the list's own semantics, and something may well rely on storing repeated pairs. So the Guid operations get names of their own, in Portuguese like the class name: `Responder`, `TentarObterResposta`, `IndiceDaResposta` and `RemoverRespostas`. Overloading `Contains` or `Remove` with a Guid parameter would put two different matching rules under one name, which invites mistakes.

`IndiceDaResposta` is the base for the reads: it gives the position of the first pair whose key equals the Guid, or -1 as `IndexOf` does for a missing pair. `TentarObterResposta` builds on it and returns a bool with the text in an out parameter. A plain string return would be shorter, but the list can hold a pair whose text is null, and a null result could then mean either no answer or an empty one. The bool keeps those two apart.

`Responder` has to settle what happens to repeated Guids that came in through `Add`. Replacing only the first would leave stale texts behind for anyone enumerating, and removing all of them before appending would move the answer to the end. So it overwrites the first match where it stands and then drops later pairs with the same Guid. That loop runs from the end down to just after the first match, so removing an element never shifts one that still has to be checked. With no match it appends, as `Add` would. `RemoverRespostas` takes out every pair for the Guid and returns how many went, zero included.

Take a list holding (A, "sim"), (B, "não"), (A, "talvez"). At present `Contains` with (A, "outro") is false, and adding that pair gives four entries, three of them for A. With the new member, `Responder(A, "outro")` finds position 0, overwrites it, and the downward loop removes position 2, leaving (A, "outro"), (B, "não"). `TentarObterResposta(A, ...)` then returns true with "outro".

From that original three-pair list, `Remove` with (A, "outro") removes nothing, because no pair is equal to it. `RemoverRespostas(A)` returns 2 and leaves only (B, "não"). For a Guid C that is not in the list, `IndiceDaResposta` gives -1, `TentarObterResposta` gives false with a null text, `RemoverRespostas` gives 0, and `Responder` puts the new pair last.

Tests should pin down those cases: replacement keeps the position, later duplicates disappear while other Guids keep their relative order, an unknown Guid is appended, and a stored null text is still reported as found. One more should confirm that `Add` still accepts a repeated Guid and that `Contains` still compares the text. The header comment says that every list member forwards to the private list; that remains true, but it needs a sentence about the Guid members, and the comment in `Contains` can point readers to the lookup they may actually want.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of Guid and string pairs behind the IList interface, and the class also
  * derives from Base. Every list member, including both enumerators, forwards to one private List,
  * so order, bounds checks and exceptions are those of List.
+ * Responder, TentarObterResposta, IndiceDaResposta and RemoverRespostas are not list members: they
+ * match pairs by Guid alone and ignore the text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
             ((ICollection<KeyValuePair<Guid, string>>)itens).Add(item);
         }
 
+        /// <summary>
+        /// Leaves exactly one pair for the Guid: the first one is replaced in its position and any
+        /// later ones are removed. A Guid not yet in the list is appended at the end.
+        /// </summary>
+        public void Responder(Guid id, string resposta)
+        {
+            var item = new KeyValuePair<Guid, string>(id, resposta);
+            int index = IndiceDaResposta(id);
+            if (index < 0)
+            {
+                itens.Add(item);
+                return;
+            }
+
+            itens[index] = item;
+            // Walks backwards so that a removal does not shift the pairs still to be checked.
+            for (int i = itens.Count - 1; i > index; i--)
+            {
+                if (itens[i].Key == id)
+                {
+                    itens.RemoveAt(i);
+                }
+            }
+        }
+
         public void Clear()
         {
             ((ICollection<KeyValuePair<Guid, string>>)itens).Clear();
@@ -31,8 +58,19 @@
         public bool Contains(KeyValuePair<Guid, string> item)
         {
             // Pairs are matched by default struct equality on both Guid and string, so a pair with
-            // the same Guid but different text is not found.
+            // the same Guid but different text is not found. TentarObterResposta matches by Guid alone.
             return ((ICollection<KeyValuePair<Guid, string>>)itens).Contains(item);
+        }
+
+        /// <summary>
+        /// Gets the text of the first pair with the Guid. Returns false, with a null text, when there is none.
+        /// </summary>
+        public bool TentarObterResposta(Guid id, out string resposta)
+        {
+            int index = IndiceDaResposta(id);
+            var item = index >= 0 ? itens[index] : default(KeyValuePair<Guid, string>);
+            resposta = item.Value;
+            return index >= 0;
         }
 
         public void CopyTo(KeyValuePair<Guid, string>[] array, int arrayIndex)
@@ -43,6 +81,14 @@
         public IEnumerator<KeyValuePair<Guid, string>> GetEnumerator()
         {
             return ((IEnumerable<KeyValuePair<Guid, string>>)itens).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Position of the first pair with the Guid, or -1 when there is none.
+        /// </summary>
+        public int IndiceDaResposta(Guid id)
+        {
+            return itens.FindIndex(item => item.Key == id);
         }
 
         public int IndexOf(KeyValuePair<Guid, string> item)
@@ -64,6 +110,14 @@
             return ((ICollection<KeyValuePair<Guid, string>>)itens).Remove(item);
         }
 
+        /// <summary>
+        /// Removes every pair with the Guid and returns how many were removed.
+        /// </summary>
+        public int RemoverRespostas(Guid id)
+        {
+            return itens.RemoveAll(item => item.Key == id);
+        }
+
         public void RemoveAt(int index)
         {
             ((IList<KeyValuePair<Guid, string>>)itens).RemoveAt(index);
